Cancelling an ability halfway leaves the battle in a half-finished state. A module that has been marked as acting this turn is never marked as finished, and if the ability has already shifted the turn order, nobody is told about it. Cancelling should bring both to a proper end: a module that began acting counts as finished, and a turn order change that already happened is announced, once. The turn order info sequence and the after-ability hook should stay reserved for abilities that run to the end. Abilities that are not cancelled must behave as they do today.

Content works in pairs. It takes a turn order snapshot near the top and evaluates it much later, and it sets HasBegunActingThisTurn on a module's ability and sets HasFinishedActingThisTurn close to the end. Between the two halves of each pair the coroutine yields while subsequences resolve, so a good deal can happen before the second half is reached.

Cancel ignores those pairs. It deactivates the animation commands, stops all coroutines, destroys the subsequences and starts Resolve. Once the coroutine is stopped, nothing returns to the closing lines of Content, and Cancel does not do their work itself. That is the whole cause: the second halves exist only as inline code inside a coroutine that has just been killed.

Take a module ability that is cancelled while its action is resolving. HasBegunActingThisTurn has been set to true. With the present lines the assignment of HasFinishedActingThisTurn is never reached, so if it was false before, it stays false. The module has begun and not finished, which for anything reading the two flags probably means it is still busy. With the new lines Cancel performs that assignment, and the flag is true before Resolve starts.

The second pair shows the same gap. Say the snapshot holds the order A, B, C and the action has already moved it to A, C, B when the cancel arrives. Today SaveTurnOrderAfter, RefreshTurnOrderDelta and HasTurnOrderChanged are all skipped, so TurnOrderChanged is not invoked and its listeners presumably go on showing A, B, C. Afterwards the comparison runs during the cancel, finds the difference and invokes TurnOrderChanged one time. If the order is still A, B, C, the comparison finds nothing and no event goes out.

I want the sequence to remember what it has opened, so that either Content or Cancel can close it. Two private fields are enough: a flag saying that a turn order snapshot is waiting to be evaluated, and a reference to the module that has been marked as acting. The closing code moves into two small methods that both paths call. That keeps one definition of what closing means, where copying the lines into Cancel would give me two versions that can drift apart.

Copying would also be wrong in itself, because Cancel can arrive at any moment. Before Content has started there is no snapshot worth comparing, and before the module is marked there is nothing to release. After Content has finished, both steps are already done. Each closing method therefore checks its own field and does nothing when that field is empty, so an early cancel, a late cancel and a second cancel all avoid repeating or inventing a step.

Another option is a try and finally around the body of Content. I don't trust it here, because stopping a Unity coroutine does not give a dependable moment at which the finally block runs, and the order relative to destroying the subsequences and starting Resolve matters. Explicit calls in Cancel make that order readable.

Inside Cancel the closing steps go after DestroySubSequences and before Resolve. If they ran earlier, a subsequence that a TurnOrderChanged listener adds to this sequence would be destroyed straight away. If they ran after Resolve has been started, the sequence might already be on its way out. I also keep the relative order Content uses, with the turn order first and the module second.

The flag for the snapshot is cleared before the event is invoked, not after. A listener could react to TurnOrderChanged by cancelling this very sequence, and Cancel would then enter the same method again. With the flag already cleared, that inner call returns at once and the change is announced a single time. The module reference is likewise cleared before the finished flag is set.

The info sequence stays in Content. InstantiateInfoSequenceTurnOrderChanged receives this sequence, and Content follows it with another pass of ResolveSubsequences, which Cancel does not have. Creating it during a cancel could leave a sequence hanging that nobody plays. For that reason the closing method reports whether it announced a change, and only Content uses the answer to create the info sequence. The log line, the event and the info sequence keep their present order in an uninterrupted run.

I also leave afterAbility out of the cancel. It is invoked as the last thing in Content, and BattleTurnAbilityProjection has an OnAfterAbility handler that takes an AbilitySequence. Firing the hook for an ability that was broken off would tell such handlers that it completed. Whether the projection needs its own cleanup after a cancel is a separate question that still has to be checked.

Marking the module as finished, not resetting HasBegunActingThisTurn, is deliberate. By the time of the cancel the action may have had part of its effect, and clearing the first flag could let the module act a second time in the same turn. The module is remembered from the moment it is marked, so the cancel does not have to ask Ability for its carrier again. I compare the reference with a plain null check; if Module is a Unity object, a module destroyed during its own action is then skipped, and the release cannot get in the way of starting Resolve.

AbilitySequenceModularRackFire overrides Content and calls SaveTurnOrderBefore directly. Its own snapshot does not set the new flag, so unless it also runs the base Content, cancelling it does what it does now. I accept that boundary, since its override may order its steps differently. A nested ability sequence that is destroyed as a subsequence is not cancelled through this method either, so its module is probably outside the reach of this work. The second snapshot, taken so that exhaustion does not count as a change, goes through the same opening method and simply replaces the first one.

Tests should cancel at several points: before Content starts, after the snapshot but before the module is marked, while the action resolves, and after completion. They should pin down that HasFinishedActingThisTurn becomes true exactly when the module had begun, that TurnOrderChanged fires once for a changed order and never for an unchanged one, and that neither afterAbility nor the info sequence results from a cancel in mid-action. One more case should cancel from inside a TurnOrderChanged listener and expect a single announcement. A full run without a cancel should still give the event, then the info sequence, then the finished flag, then the hook.

@@ -8,6 +8,11 @@
 
     public AbilityInstruction abilityInstruction;
 
+    // Steps that Content has opened and not closed yet. Cancel closes whatever is left here,
+    // because Content never reaches its closing lines once its coroutine is stopped.
+    private bool isTrackingTurnOrder;
+    private Module pressedModule;
+
     #endregion
 
     #region Properties
@@ -29,6 +34,43 @@
         return (SequenceTree as SequenceTreeBattle).turn;
     }
 
+    /// <summary>
+    /// Takes the snapshot that later turn order changes are compared against.
+    /// Calling it again replaces the snapshot.
+    /// </summary>
+    private void OpenTurnOrderTracking()
+    {
+        Turn().turnOrderConfig.SaveTurnOrderBefore();
+        isTrackingTurnOrder = true;
+    }
+
+    /// <summary>
+    /// Compares the turn order against the snapshot and tells listeners if it has changed.
+    /// Does nothing when no snapshot is open, so a change is announced only once.
+    /// </summary>
+    /// <returns>True when a change was announced.</returns>
+    private bool CloseTurnOrderTracking()
+    {
+        if (!isTrackingTurnOrder)
+        {
+            return false;
+        }
+
+        // Cleared first, so a listener that cancels this sequence does not announce the change again.
+        isTrackingTurnOrder = false;
+
+        Turn().turnOrderConfig.SaveTurnOrderAfter();
+        Turn().turnOrderConfig.RefreshTurnOrderDelta();
+        if (!Turn().turnOrderConfig.HasTurnOrderChanged())
+        {
+            return false;
+        }
+
+        LogLine("Turn order changed", LogType.status);
+        BattleManager.instance.TurnOrderChanged.Invoke();
+        return true;
+    }
+
     public override void Start() // name sequence after ability
     {
         base.Start();
@@ -40,10 +82,24 @@
         }
     }
 
+    /// <summary>
+    /// Marks the module that began acting in this sequence as finished.
+    /// Does nothing when no module has begun acting or when it is already released.
+    /// </summary>
+    private void ReleaseModule()
+    {
+        if (pressedModule != null)
+        {
+            Module module = pressedModule;
+            pressedModule = null;
+            module.ModuleAbility.HasFinishedActingThisTurn = true;
+        }
+    }
+
     protected override IEnumerator Content()
     {
         // Save current turnOrder (to compare against later to check if turnOrder has changed through effects though this ability)
-        Turn().turnOrderConfig.SaveTurnOrderBefore();
+        OpenTurnOrderTracking();
 
         // Abilities create a separate exhaustion
         if (Ability && !Ability.dontCreateNextTurn && Ability.exhaustionConfig != null && Ability.Combatant != null)
@@ -53,7 +109,7 @@
 
             // Saved again so the exhaustion added here does not count as a turn order change
             // caused by the ability's effects.
-            Turn().turnOrderConfig.SaveTurnOrderBefore();
+            OpenTurnOrderTracking();
         }
         
         // ABOUT TO RESOLVE
@@ -70,6 +126,8 @@
         if (Ability.AbilityCarrier is Module module)
         {
             module.ModuleAbility.HasBegunActingThisTurn = true;
+            // Remembered until ReleaseModule, which also runs when the sequence is cancelled.
+            pressedModule = module;
         } 
 
         // ------ ACTION
@@ -105,14 +163,11 @@
         }
 
         // Update possible turn order changes
-        Turn().turnOrderConfig.SaveTurnOrderAfter();
-        Turn().turnOrderConfig.RefreshTurnOrderDelta();
         // Compared against the second snapshot, so only changes made after the exhaustion step are
         // reported.
-        if (Turn().turnOrderConfig.HasTurnOrderChanged())
-        {
-            LogLine("Turn order changed", LogType.status);
-            BattleManager.instance.TurnOrderChanged.Invoke();
+        if (CloseTurnOrderTracking())
+        {
+            // Only created here and not on Cancel, as the pass below is what resolves it.
             BattleManager.instance.InstantiateInfoSequenceTurnOrderChanged(this);
         }
         
@@ -124,10 +179,7 @@
         }
         
         // Unpress module
-        if (Ability.AbilityCarrier is Module module2)
-        {
-            module2.ModuleAbility.HasFinishedActingThisTurn = true;
-        }
+        ReleaseModule();
         
         // Trigger AfterAbility event
         HookManager.instance.afterAbility.Invoke(this);
@@ -135,8 +187,10 @@
     }
     
     /// <summary>
-    /// Stops this sequence's coroutines and subsequences, then still runs Resolve so the sequence
-    /// finishes.
+    /// Stops this sequence's coroutines and subsequences, closes the steps Content has left open,
+    /// then still runs Resolve so the sequence finishes.
+    /// A module that began acting counts as finished and a turn order change that already happened
+    /// is announced. Cancel itself creates no info sequence and does not trigger afterAbility.
     /// </summary>
     public void Cancel()
     {
@@ -146,6 +200,11 @@
         StopAllCoroutines();
         DestroySubSequences();
 
+        // Content is stopped and cannot close its own steps any more. Done after the subsequences
+        // are destroyed, so that sequences added by turn order listeners are not lost with them.
+        CloseTurnOrderTracking();
+        ReleaseModule();
+
         StartCoroutine(Resolve());
     }
     #endregion
